In the Room test where waves knock the beer out of the player's hands, the loop is meant to give up after 6000 frames, but it counts passes, not frames. Any pass that fetches a new beer runs 31 frames. The loss check is also meant to run only on the frame a held beer is lost. In fact it runs on any frame that ends with empty hands, including ones where the beer was never picked up again. The loop should stop after 6000 real frames, check only genuine losses, and confirm that each loss crosses out at least one more life.

The test walks the player to the bar and then loops. Whenever the hands are empty it steps the player back and forth to fetch a new beer, runs one more frame, and checks the lives if the beer is missing afterwards. The `for` header claims the loop stops after 6000 frames at most, and its comment says so too. But `frame` goes up by one per pass, and a pass that fetches a beer runs "run 15 S", "run 15 W" and then "run 1", which is 31 frames. In the worst case, where every pass fetches, 6000 passes would run 186,000 frames, thirty-one times the budget the comment states. The cap is supposed to stop a game that never ends from hanging the test, and today it barely limits anything.

The second weakness is in the condition that decides when to check. The comment says only frames where the beer has just been lost are checked. The code checks every frame after which `beer.activeSelf` is false and the scene is still the Room. Suppose the 30 fetch frames leave the hands empty, either because the step did not reach the bar or because a wave took the beer during the fetch. The following "run 1" then ends with no beer, and the lives are checked even though nothing was lost on that frame. The checks themselves are also loose: they accept one or two crossed lives on any loss, so a loss that crosses out no new life goes unnoticed as long as an earlier loss had already crossed one.

I want a frame counter that actually counts frames. The fetch adds its 30 frames, the single step adds one, and the loop condition tests that total against 6000. A `while` loop over a counter declared just before it reads more honestly than a `for` whose increment no longer matches what a pass does. The new total can pass 6000 by up to 30 frames, because a fetch and the single step still run whenever the counter is below the limit. So I phrase the comment as stopping once 6000 frames have run rather than promising an exact ceiling.

For the loss check, I record whether the beer is held going into the single frame, and how many lives are crossed at that moment. A frame counts as a loss only if the beer was held before it and is gone after it. Reading `Crossed()` needs the Room's tagged objects. So `held` also requires the active scene to be the Room, and the count is read only when `held` is true. If a fetch happened to end the game, the code never looks up tags that are gone. On a real loss I assert that the crossed count is greater than `before`. I keep the existing checks as they are: one or two crossed in all, Beer3 before Beer2, and no hit box within 0.75 of the beer.

I considered demanding exactly one more crossed life per loss. That is sharper, but nothing in these lines rules out two waves reaching the beer in the same frame. The old allowance of one or two is probably there for that reason, so "at least one more" is the safe claim. I also thought about asserting after the loop that exactly two losses were seen before game over. A life lost during a fetch is never observed by the held-frame check, though, so that count could legitimately come out lower, and I leave it out.

Take a frame where Beer3 is already crossed and the player holds a beer that a wave then hits. `before` is 1. Afterwards `Crossed()` gives Beer3 and Beer2, so its length is 2, which is greater than 1, lies in {1, 2}, and matches the expected order. The old code would have accepted the same frame, but it would equally have accepted a length of 1 after that hit. Now take a pass where the fetch leaves the hands empty. The old code runs the checks after the following frame. The new code sees `held` false and moves on.

Two smaller sharpenings belong to the same purpose. The walk of 120 frames toward the bar is supposed to hand over the first beer, so I assert that right after it, as the serving test does. Otherwise the first pass would silently begin with a fetch. The final frame and the game over assertions after the loop stay as they are.

To test this well, the loop should need fewer than 6000 counted frames to reach the game over screen. Every checked loss should have had a beer in hand before it and should cross out at least one more life. The score shown at the end is still 0, since no patron is served.

@@ -155,8 +155,11 @@
         var beer = Tagged("Player").Find("Beer").gameObject;
         string[] Crossed() => new[] { "Beer3", "Beer2", "Beer1" }.Where(t => Tagged(t).GetComponent<SpriteRenderer>().sprite.name == "crossedBeer").ToArray();
         Host.Execute("run 120 W");
-        // The loop stops after 6000 frames at most, or as soon as the game leaves the Room.
-        for (int frame = 0; frame < 6000 && SceneManager.activeScene == "Room"; frame++)
+        Assert.True(beer.activeSelf);
+        // The loop stops once 6000 frames have run, counting the 30 that each new beer takes, or
+        // as soon as the game leaves the Room.
+        int frames = 0;
+        while (frames < 6000 && SceneManager.activeScene == "Room")
         {
             if (!beer.activeSelf)
             {
@@ -164,11 +167,19 @@
                 // beer.
                 Host.Execute("run 15 S");
                 Host.Execute("run 15 W");
+                frames += 30;
             }
+            // The beer counts as just lost only if it was held going into this frame; a fetch that
+            // leaves the hands empty is not a loss.
+            bool held = beer.activeSelf && SceneManager.activeScene == "Room";
+            int before = held ? Crossed().Length : 0;
             Host.Execute("run 1");
-            if (beer.activeSelf || SceneManager.activeScene != "Room") continue;
-            // Only frames where the beer has just been lost are checked: one or two lives are
-            // crossed, Beer3 before Beer2, and no wave hit box is left within 0.75 of the beer.
+            frames++;
+            if (!held || beer.activeSelf || SceneManager.activeScene != "Room") continue;
+            // Only frames where the beer has just been lost are checked: that frame crosses at
+            // least one more life, one or two are crossed in all, Beer3 before Beer2, and no wave
+            // hit box is left within 0.75 of the beer.
+            Assert.True(Crossed().Length > before);
             Assert.Contains(Crossed().Length, new[] { 1, 2 });
             Assert.Equal(new[] { "Beer3", "Beer2" }.Take(Crossed().Length), Crossed());
             Assert.DoesNotContain(All<ProjectileCollider>(), c => Distance(c.transform.position, beer.transform.position) < 0.75f);
